The function-preview feature can tell the window which entry to show, but not how far along the player is. There is no way to ask how many previews exist, how many are unlocked, how many rewards are already claimed and how many can be claimed now, so the interface cannot show something like "3 of 8 claimed".

Please make that progress available from the preview data. The figures must always agree with the red dot, the entry picked for the window and the automatic closing of system 106, all of which should keep behaving as they do today.

The need is a summary of reward progress. Today the data answers narrow questions: GetCurRewardOrder gives one order value, CheckIsClose decides whether to close system 106, and CheckHd yields a bool for the red dot. Each walks the entries and looks at IsOpend and IsReward, and each throws away what it learns except for its single answer. A player who has claimed three rewards and one who has claimed seven can look the same to the red dot.

A caller could try to derive the figures by probing entries one at a time, but it would then have to decide for itself what counts as claimed and what counts as claimable. Those rules are already spelled out three times in slightly different shapes. A fourth version living in interface code is the one most likely to drift, so the counting belongs next to the list.

The rules deserve a careful reading before I count anything. In CheckIsClose, an entry is finished only if it is unlocked and its reward is claimed; a locked entry clears isEnd whatever its IsReward says. GetCurRewardOrder agrees: it stops at an entry that is unlocked and unclaimed, or at one that is locked, so the only kind it passes over is unlocked and claimed. I put that rule in one small helper, IsClaimed, and the counting uses it.

Claimable is subtler. CheckHd breaks at the first locked entry, so an unlocked, unclaimed entry sitting behind a locked one does not light the red dot. If I simply counted every unlocked and unclaimed entry, the interface could announce a waiting reward while the red dot stayed dark. So the claimable figure counts only entries that come before the first locked one, while the unlocked and claimed figures cover the whole list.

Take four entries with orders 1 to 4: the first is unlocked and claimed, the second unlocked and unclaimed, the third locked, the fourth unlocked and unclaimed. Under the present lines GetCurRewardOrder settles on 2, CheckHd returns true if system 106 is open, and CheckIsClose leaves the system alone. Those results hold under the new lines, and GetProgress adds a total of 4, 3 unlocked, 1 claimed and 1 claimable. The fourth entry counts as unlocked but not as claimable.

Now let the second entry be claimed as well. CheckHd today passes the first two, breaks at the third and returns false. The new figures are 4 total, 3 unlocked, 2 claimed and 0 claimable, so the comparison against zero gives false too. This is the case where a naive count would report 1 and contradict the red dot.

For the finishing case, take three entries that are all unlocked and claimed. Today isEnd survives the loop and the system closes. The new figures are 3, 3, 3 and 0, IsComplete compares claimed with total, finds them equal, and the same close call runs. If any one entry is locked or unclaimed, claimed is at most 2 and nothing closes.

An empty list needs a deliberate decision. The present loop in CheckIsClose has nothing to clear isEnd with, so it closes the system. With a total of 0 and a claimed count of 0, IsComplete is also true, which keeps that outcome. I state this on the property, because someone drawing a progress bar should know that zero of zero reads as complete.

A missing list is different. CheckIsClose returns early when infoList is null, and I keep that guard, because GetProgress answers all zeros in that situation and would otherwise look complete and trigger a close. CheckHd has no such guard and would throw on a null list today; going through GetProgress it would return false instead. The red-dot function is probably only registered once the list exists, so I do not expect that difference to show up in practice.

I return a small immutable struct rather than adding four separate count methods. Separate methods would each walk the list, and a caller could combine figures taken at different moments. One value taken in one pass is consistent with itself, and its readonly fields mean nobody can alter it by accident. I also prefer computing it on demand to keeping running counters: whether an entry is unlocked is probably decided by the system opener, so a counter held here could go stale when a feature opens.

The cost is that CheckIsClose and CheckHd no longer stop early; they count the whole list. The list has at most one entry per table row, and CheckIsClose already sorts it each time, so a full pass is a modest price. CheckHd now sorts as well, whereas it used to rely on the last sorted order. That makes its notion of "before the first locked entry" dependable on its own, and since ordering is by the table's order values, the answer should not differ.

GetProgress must not touch curOrder or nextOrder. GetCurRewardOrder resets curOrder to 0 and then assigns it, so it is more than a query, and building progress on top of it would move the cursor whenever the interface refreshed a label. The new method reads entries only, apart from the sort, and I say so in its comment. The window calls GetCurRewardOrder and keeps getting the same int from it.

The existing comments need attention as well. The overview at the top says a scan stops at the first entry that is locked or unclaimed, which is not true of a count over the whole list, so I extend it to describe the progress figures. The comments in CheckIsClose and CheckHd describe loops and an isEnd flag that no longer apply, and they now explain which figure decides the outcome.

A test should pin down the mixed four-entry case, including the unlocked entry behind the locked one, and check that claimable above zero matches the red dot while system 106 is open. It should also cover an entry whose IsReward is true while it is still locked: that one must not count as claimed, and it must keep the system from closing. Finally, it should confirm that asking for progress between choosing the current entry and marking it claimed does not change which entry gets marked.

@@ -2,9 +2,11 @@
  * Tracks reward-claim progress for the function-preview feature (system 106) with one entry per
  * FunctionPreviewDB row. Entries are kept sorted by their table order, and most queries re-sort
  * before scanning. A scan walks the entries in that order and stops at the first one whose feature
- * is still locked or whose reward is still unclaimed. The same list drives the red-dot check, the
- * window's choice of which entry to show, and the decision to close the system once every reward
- * has been claimed. Initialize must run before the other members, because it creates the list.
+ * is still locked or whose reward is still unclaimed. The progress figures are the exception: they
+ * count over the whole list. The same list drives the red-dot check, the window's choice of which
+ * entry to show, and the decision to close the system once every reward has been claimed. The
+ * red-dot check and the close decision are read from the progress figures, so they always agree.
+ * Initialize must run before the other members, because it creates the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,45 @@
 namespace HotUpdate.Play
 {
     /// <summary>
+    /// 功能预览奖励进度
+    /// </summary>
+    public struct FunctionPreviewProgress
+    {
+        /// <summary>
+        /// 功能预览总数
+        /// </summary>
+        public readonly int Total;
+        /// <summary>
+        /// 已解锁的数量
+        /// </summary>
+        public readonly int Unlocked;
+        /// <summary>
+        /// 已领取的数量
+        /// </summary>
+        public readonly int Claimed;
+        /// <summary>
+        /// 当前可领取的数量
+        /// </summary>
+        public readonly int Claimable;
+
+        public FunctionPreviewProgress(int total, int unlocked, int claimed, int claimable)
+        {
+            Total = total;
+            Unlocked = unlocked;
+            Claimed = claimed;
+            Claimable = claimable;
+        }
+
+        /// <summary>
+        /// 是否已全部领取. An empty list (zero of zero) also counts as complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Claimed == Total; }
+        }
+    }
+
+    /// <summary>
     /// 功能预览数据类
     /// </summary>
     public class FunctionPreviewData : ManagedSingleton<FunctionPreviewData>
@@ -73,12 +114,7 @@
             curOrder = 0;
             for (int i = 0; i < infoList.Count; i++)
             {
-                if (infoList[i].IsOpend && !infoList[i].IsReward)
-                {
-                    curOrder = infoList[i].Db.order;
-                    break;
-                }
-                else if (!infoList[i].IsOpend)
+                if (!IsClaimed(infoList[i]))
                 {
                     curOrder = infoList[i].Db.order;
                     break;
@@ -124,29 +160,15 @@
 
         public void CheckIsClose()
         {
-            // isEnd stays true only if every entry is both unlocked and claimed. In that case
-            // system 106 is closed, which the window triggers whenever it is hidden.
-            bool isEnd = true;
-            SortInfo();
+            // The progress is complete only if every entry is both unlocked and claimed. In that
+            // case system 106 is closed, which the window triggers whenever it is hidden. A missing
+            // list must return first, because its all-zero progress would look complete.
             if (infoList == null)
             {
                 return;
             }
-            foreach (FunctionPreviewInfo info in infoList)
-            {
-                if (!info.IsOpend)
-                {
-                    isEnd = false;
-                    break;
-                }
-                else if (info.IsOpend && !info.IsReward)
-                {
-                    isEnd = false;
-                    break;
-                }
-            }
-
-            if (isEnd)
+
+            if (GetProgress().IsComplete)
             {
                 Singleton<SystemOpener>.Ins.CloseSystem(106);
             }
@@ -186,6 +208,55 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// 获取奖励领取进度
+        /// </summary>
+        public FunctionPreviewProgress GetProgress()
+        {
+            // Counts over the whole list in one pass and leaves curOrder and nextOrder alone. An
+            // unlocked, unclaimed entry is claimable only while no locked entry comes before it.
+            // For example, with orders 1 (unlocked, claimed), 2 (unlocked, unclaimed), 3 (locked)
+            // and 4 (unlocked, unclaimed), the result is 4 total, 3 unlocked, 1 claimed and
+            // 1 claimable.
+            if (infoList == null)
+            {
+                return new FunctionPreviewProgress(0, 0, 0, 0);
+            }
+
+            SortInfo();
+            int unlocked = 0;
+            int claimed = 0;
+            int claimable = 0;
+            bool isBlocked = false;
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                FunctionPreviewInfo info = infoList[i];
+                if (!info.IsOpend)
+                {
+                    isBlocked = true;
+                    continue;
+                }
+
+                unlocked++;
+                if (IsClaimed(info))
+                {
+                    claimed++;
+                }
+                else if (!isBlocked)
+                {
+                    claimable++;
+                }
+            }
+
+            return new FunctionPreviewProgress(infoList.Count, unlocked, claimed, claimable);
+        }
+
+        bool IsClaimed(FunctionPreviewInfo info)
+        {
+            // A locked entry never counts as claimed, whatever its reward flag says.
+            return info.IsOpend && info.IsReward;
         }
 
         FunctionPreviewInfo UpdateInfo(int id, int order)
@@ -260,23 +331,10 @@
         /// </summary>
         private bool CheckHd()
         {
-            // Scans the entries in their last sorted order, and stops at the first locked one,
-            // because later entries are not yet claimable. It returns true as soon as an unlocked
-            // entry with an unclaimed reward is found.
+            // Entries behind the first locked one are not yet claimable, and the claimable count
+            // already leaves them out, so the red dot matches the progress shown to the player.
             if (!Singleton<SystemOpener>.Ins.IsOpened(106, false)) return false;
-            foreach (FunctionPreviewInfo info in infoList)
-            {
-                if (!info.IsOpend)
-                {
-                    break;
-                }
-                else if (!info.IsReward)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetProgress().Claimable > 0;
         }
     }
 }
